SetStatPlata in UCValoriRealizate spells out the base salary columns twice, line for line, and repeats five amounts that always come from the same column (zone izolate indemnity, conditii periculoase, predare simultana, the preventive control amount, practica pedagogica) in every salary branch, OUG20 ones included. A correction to one copy can easily miss the others, and a reader cannot tell which amounts really depend on version or category. Please have each of these mappings stated only once. Every box and field must end up with the same value as today, for all UI versions, categories and reincadrare settings.

The method picks between two families of columns on the pay row, the plain ones and the ones with the OUG20 suffix, and fills the same text boxes from whichever family applies. The choice itself is legitimate. The awkward part is that each branch is a long hand-written list, and most of what stands in those lists is not a choice at all.

Two of the lists are the same list. The branch taken before 2.05, or for Conferentiar, Lector and Medic_primar, starts with salariu from SalariuRealizat and runs to sporPracticaPedagogicaTextBox. The branch for a Conferentiar with Reincadrare false repeats it in the same order, down to the fallback from SporTitluDoctor to SporTitluDoctorOUG20. The only difference is that the first goes on to fill majorareSalarialaTextBox from MajorareSalarialaOreLucrate, and the second does not.

There is a second, quieter repetition. Five boxes take the same column in all four lists: indemnizatieZoneIzolateTextBox, sporConditiiPericuloaseTextBox, sporPredareSimultanaTextBox, txtBottomB4 and sporPracticaPedagogicaTextBox. Even the lists that read SalariuRealizatOUG20-style columns for other boxes read plain SporPredareSimultana or ControlFinanciarPreventiv here. Sitting among real alternatives, these lines suggest a decision that nobody is making, and anyone comparing branches has to check each pair of lines to find that out.

I deal with the two repetitions differently because they are different in nature. The five shared amounts do not depend on the branch, so they belong in front of the branches, written once with a short comment saying they have no OUG20 variant in use here. The base columns do depend on the branch, so they go into a private method, SetColoaneSalariuDeBaza, that both base branches call with the row. After that, a branch shows only what is particular to it.

One alternative is to go further and delete the second base list outright, since a Conferentiar has already passed through the first one and the second writes the same values again. That works, but the later condition would then have to be inverted, and its meaning would rest on an earlier block having run. A one-line call keeps the branch readable on its own: this case takes the base columns. The repeated writes are cheap and harmless, so I prefer the explicit form.

Another alternative is one method with a flag choosing between plain and OUG20 columns for every box. I decide against it because the two OUG20 lists are not equal to each other. One reads SporTitluDoctorOUG20 directly while the other prefers SporTitluDoctor when it is above zero, for instance. Folding those together would need extra conditions, or would change an amount without anyone asking for it. The OUG20 lists therefore stay separate and only lose the five shared lines.

The majorareSalarialaTextBox line stays in the first branch, right after the call. Putting it in the new method would make the Conferentiar branch write a box it does not write now. The value would probably come out the same, since the first branch has run for that category anyway, but the method should hold exactly what the two lists have in common and nothing that needs such an argument.

Take a Conferentiar row with Reincadrare false on version 2.08, with SalariuRealizat 4000, SporTitluDoctor 0, SporTitluDoctorOUG20 150 and SporPredareSimultana 80. Today both base lists run, and the boxes show 4000, 150 and 80, each written twice. With the new lines, 80 is written once before the branches, and the method is called twice and gives 4000 and 150 both times. The zero still falls through to the OUG20 column because the comparison is still a strict greater-than.

Now take a row that goes through an OUG20 list, with AuditOUG20 at 60, IndemnInvSpecialComp at 25 and ControlFinanciarPreventiv at 30. Today that list shows 60, 25 and 30. Under the new lines 60 and 25 are still assigned in the list, while the 30 in txtBottomB4 comes from the shared assignment ahead of it. The displayed amounts are the same. What changes is only that nothing in the list pretends the 30 depends on OUG20.

Moving the five assignments ahead is safe only if every route through the method reaches at least one of the four lists; otherwise a box that used to keep its old content would now be filled. The branch conditions appear to cover every combination, with the 2.08 block taking over where the earlier OUG20 list stops, but this is the one thing I want to recheck against the full set of conditions. The order in which boxes receive their values also shifts slightly. The isSettingValues flag is restored only at the end of the method, so change handlers are probably quiet throughout, and the final amounts do not depend on the order.

Inside the new method I keep the original order of the base assignments, and salariu and diferenta1Pe4 are still set before salariuTextBox is written. The same assignment of diferenta1Pe4 near the end of SetStatPlata stays where it is. The signature of SetStatPlata does not change, so the two controls that call it with a row and a boolean, UCValoriRealizateFunctie and UCValoriRealizateSursaFinantare, need nothing. The new method is private, so it adds nothing they could come to rely on.

A test should load rows whose plain and OUG20 columns all hold different numbers, and compare every affected box and the salariu field before and after the change. The useful cases are a version below 2.05, one between 2.05 and 2.08, and one from 2.08 on, each with a Conferentiar, a Lector and a Profesor, and with Reincadrare both true and false for the Conferentiar. The doctor title bonus needs one row with SporTitluDoctor at zero and one with it positive. The five shared boxes should show the plain column in every one of these cases, which is the property the new layout states outright.

@@ -134,6 +134,14 @@
             WinSal.Classes.Utils.Util.SetValueToDecimalTextBox(zileLibereL19TextBox, spdRow.Pontaj?.ZileLibereL19);
             WinSal.Classes.Utils.Util.SetValueToDecimalTextBox(indemnizatieZileLibereL19TextBox, spdRow.IndemZileLibereL19);
             
+            // These five amounts have no OUG20 variant in use here, so they are the same for every
+            // version, category and reincadrare case handled below.
+            this.indemnizatieZoneIzolateTextBox.DecimalValue = spdRow.IndemnizatieZoneIzolate.Value;
+            this.sporConditiiPericuloaseTextBox.DecimalValue = spdRow.SporConditiiPericuloase.Value;
+            sporPredareSimultanaTextBox.DecimalValue = spdRow.SporPredareSimultana.Value;
+            this.txtBottomB4.DecimalValue = spdRow.ControlFinanciarPreventiv.Value;
+            this.sporPracticaPedagogicaTextBox.DecimalValue = spdRow.SporPracticaPedagogica.Value;
+
             // Base (non-OUG20) salary columns are used before 2.05, and for the Conferentiar,
             // Lector and Medic_primar categories on any version. For 2.08 and later, the block at
             // the version check below overwrites most of these boxes again.
@@ -143,27 +151,7 @@
                     || spdRow.IDNomCategorieAngajare == (int)Categorii.Medic_primar
                 )
             {
-                salariu = spdRow.SalariuRealizat;
-                diferenta1Pe4 = spdRow.Diferenta1Pe4Realizat;
-                this.salariuTextBox.DecimalValue = salariu.Value; 
-                this.txtLeftB07.DecimalValue = spdRow.SporStabilitate.Value;
-                this.txtLeftB02.DecimalValue = spdRow.IndemnizatieConducere.Value;
-                this.indemnizatieInvatamantSpecialTextBox.DecimalValue = spdRow.IndemnizatieInvatamentSpecial.Value;
-                this.gradatieMeritTextBox.DecimalValue = spdRow.GradatieMerit.Value;
-                this.indemnizatieDirigentieTextBox.DecimalValue = spdRow.IndemnizatieDirigentie.Value;
-                this.sporVechimeTextBox.DecimalValue = spdRow.SporVechimeInMunca.Value;
-                // Shows SporTitluDoctor when it is positive, otherwise the OUG20 doctor-title
-                // bonus. A value of 0 or less falls through to the OUG20 column.
-                sporTitluDoctorTextBox.DecimalValue = spdRow.SporTitluDoctor.Value > 0 ? spdRow.SporTitluDoctor.Value : spdRow.SporTitluDoctorOUG20.Value;
-                zoneIzolateCompensatiiTextBox.DecimalValue = spdRow.ZoneIzolateCompRealizat.Value;
-                cfpCompensatiiTextBox.DecimalValue = spdRow.CFPCompRealizat.Value;
-                auditTextBox.DecimalValue = spdRow.Audit.Value;
-                indemnizatieInvSpecialCompensatiiTextBox.DecimalValue = spdRow.IndemnInvSpecialComp.Value;
-                this.indemnizatieZoneIzolateTextBox.DecimalValue = spdRow.IndemnizatieZoneIzolate.Value;
-                this.sporConditiiPericuloaseTextBox.DecimalValue = spdRow.SporConditiiPericuloase.Value;
-                sporPredareSimultanaTextBox.DecimalValue = spdRow.SporPredareSimultana.Value;
-                this.txtBottomB4.DecimalValue = spdRow.ControlFinanciarPreventiv.Value;
-                this.sporPracticaPedagogicaTextBox.DecimalValue = spdRow.SporPracticaPedagogica.Value;
+                SetColoaneSalariuDeBaza(spdRow);
                 this.majorareSalarialaTextBox.DecimalValue = spdRow.MajorareSalarialaOreLucrate.Value;
             }
             else
@@ -186,11 +174,6 @@
                     cfpCompensatiiTextBox.DecimalValue = spdRow.CFPCompRealizatOUG20.Value;
                     auditTextBox.DecimalValue = spdRow.AuditOUG20.Value;
                     indemnizatieInvSpecialCompensatiiTextBox.DecimalValue = spdRow.IndemnInvSpecialComp.Value;
-                    this.indemnizatieZoneIzolateTextBox.DecimalValue = spdRow.IndemnizatieZoneIzolate.Value;
-                    this.sporConditiiPericuloaseTextBox.DecimalValue = spdRow.SporConditiiPericuloase.Value;
-                    sporPredareSimultanaTextBox.DecimalValue = spdRow.SporPredareSimultana.Value;
-                    this.txtBottomB4.DecimalValue = spdRow.ControlFinanciarPreventiv.Value;
-                    this.sporPracticaPedagogicaTextBox.DecimalValue = spdRow.SporPracticaPedagogica.Value;
                 }
             }
 
@@ -202,25 +185,7 @@
                 if (spdRow.IDNomCategorieAngajare == (int)Categorii.Conferentiar &&
                     spdRow.Reincadrare == false)
                 {
-                    salariu = spdRow.SalariuRealizat;
-                    diferenta1Pe4 = spdRow.Diferenta1Pe4Realizat;
-                    this.salariuTextBox.DecimalValue = salariu.Value;
-                    this.txtLeftB07.DecimalValue = spdRow.SporStabilitate.Value;
-                    this.txtLeftB02.DecimalValue = spdRow.IndemnizatieConducere.Value;
-                    this.indemnizatieInvatamantSpecialTextBox.DecimalValue = spdRow.IndemnizatieInvatamentSpecial.Value; 
-                    this.gradatieMeritTextBox.DecimalValue = spdRow.GradatieMerit.Value;
-                    this.indemnizatieDirigentieTextBox.DecimalValue = spdRow.IndemnizatieDirigentie.Value;
-                    this.sporVechimeTextBox.DecimalValue = spdRow.SporVechimeInMunca.Value;
-                    sporTitluDoctorTextBox.DecimalValue = spdRow.SporTitluDoctor.Value > 0 ? spdRow.SporTitluDoctor.Value : spdRow.SporTitluDoctorOUG20.Value;
-                    zoneIzolateCompensatiiTextBox.DecimalValue = spdRow.ZoneIzolateCompRealizat.Value;
-                    cfpCompensatiiTextBox.DecimalValue = spdRow.CFPCompRealizat.Value;
-                    auditTextBox.DecimalValue = spdRow.Audit.Value;
-                    indemnizatieInvSpecialCompensatiiTextBox.DecimalValue = spdRow.IndemnInvSpecialComp.Value;
-                    this.indemnizatieZoneIzolateTextBox.DecimalValue = spdRow.IndemnizatieZoneIzolate.Value;
-                    this.sporConditiiPericuloaseTextBox.DecimalValue = spdRow.SporConditiiPericuloase.Value;
-                    sporPredareSimultanaTextBox.DecimalValue = spdRow.SporPredareSimultana.Value;
-                    this.txtBottomB4.DecimalValue = spdRow.ControlFinanciarPreventiv.Value;
-                    this.sporPracticaPedagogicaTextBox.DecimalValue = spdRow.SporPracticaPedagogica.Value;
+                    SetColoaneSalariuDeBaza(spdRow);
                 }
                 else
                 {
@@ -235,12 +200,7 @@
                     this.indemnizatieInvatamantSpecialTextBox.DecimalValue = spdRow.IndemnizatieInvatamentSpecialOUG20.Value;
                     this.gradatieMeritTextBox.DecimalValue = spdRow.GradatieMeritOUG20.Value;
                     this.indemnizatieDirigentieTextBox.DecimalValue = spdRow.IndemnizatieDirigentieOUG20.Value;
-                    sporPredareSimultanaTextBox.DecimalValue = spdRow.SporPredareSimultana.Value;
                     sporTitluDoctorTextBox.DecimalValue = spdRow.SporTitluDoctor.Value > 0 ? spdRow.SporTitluDoctor.Value : spdRow.SporTitluDoctorOUG20.Value;
-                    this.indemnizatieZoneIzolateTextBox.DecimalValue = spdRow.IndemnizatieZoneIzolate.Value;
-                    this.sporPracticaPedagogicaTextBox.DecimalValue = spdRow.SporPracticaPedagogica.Value;
-                    this.sporConditiiPericuloaseTextBox.DecimalValue = spdRow.SporConditiiPericuloase.Value;
-                    this.txtBottomB4.DecimalValue = spdRow.ControlFinanciarPreventiv.Value;
                     this.sporLegea490TextBox.DecimalValue = spdRow.SporLegea490Pe2004.Value;
                     this.sporNoapteTextBox.DecimalValue = spdRow.SporNoapte.Value;
                     this.sporNevazatoriTextBox.DecimalValue = spdRow.SporNevazatori.Value;
@@ -350,5 +310,29 @@
             isSettingValues = okToUpdateInitial;
         }
 
+        /// <summary>
+        /// Fills the salary fields and boxes from the base (non-OUG20) columns of spdRow. Only the
+        /// doctor-title bonus can fall back to its OUG20 column.
+        /// </summary>
+        private void SetColoaneSalariuDeBaza(StatPlataDetaliiSursaFinantareRow spdRow)
+        {
+            salariu = spdRow.SalariuRealizat;
+            diferenta1Pe4 = spdRow.Diferenta1Pe4Realizat;
+            this.salariuTextBox.DecimalValue = salariu.Value;
+            this.txtLeftB07.DecimalValue = spdRow.SporStabilitate.Value;
+            this.txtLeftB02.DecimalValue = spdRow.IndemnizatieConducere.Value;
+            this.indemnizatieInvatamantSpecialTextBox.DecimalValue = spdRow.IndemnizatieInvatamentSpecial.Value;
+            this.gradatieMeritTextBox.DecimalValue = spdRow.GradatieMerit.Value;
+            this.indemnizatieDirigentieTextBox.DecimalValue = spdRow.IndemnizatieDirigentie.Value;
+            this.sporVechimeTextBox.DecimalValue = spdRow.SporVechimeInMunca.Value;
+            // Shows SporTitluDoctor when it is positive, otherwise the OUG20 doctor-title
+            // bonus. A value of 0 or less falls through to the OUG20 column.
+            sporTitluDoctorTextBox.DecimalValue = spdRow.SporTitluDoctor.Value > 0 ? spdRow.SporTitluDoctor.Value : spdRow.SporTitluDoctorOUG20.Value;
+            zoneIzolateCompensatiiTextBox.DecimalValue = spdRow.ZoneIzolateCompRealizat.Value;
+            cfpCompensatiiTextBox.DecimalValue = spdRow.CFPCompRealizat.Value;
+            auditTextBox.DecimalValue = spdRow.Audit.Value;
+            indemnizatieInvSpecialCompensatiiTextBox.DecimalValue = spdRow.IndemnInvSpecialComp.Value;
+        }
+
     }
 }
